A step reports its total and latent capacity, but not the sensible capacity, which exists only as terms buried in the latent calculation. Make the sensible capacity readable for the whole step and for the zone alone, leaving latent results unchanged, so sensible/latent splits need no re-derivation.

CapacityLatent takes the total capacity and subtracts three sensible terms written inline: one for the step itself, one for the outlet sub-zone and one for the inlet sub-zone. Each is the same product of outlet-minus-inlet air temperature, average specific heat and wet air flow. The quantity is therefore already worked out, but nobody can read it. ThermoOutputs copies CapacityLatent from the volume; anything wanting the sensible share has to subtract that from Capacity or repeat the formula, and repeating it with AirOutlet instead of exAirOutlet would use the mixed outlet rather than the zone's own.

I give the per-zone product one home, ZoneCapacitySensible, beside ZoneCapacityCondensate, which already follows the convention of a Zone-prefixed getter for the own value. CapacitySensible then sums it over the step and its sub-zones, in the same shape as CapacityCondensate. I considered defining the sensible value as Capacity minus CapacityLatent, but that would be circular in meaning and would leave the formula written three times. CapacityLatent could also subtract CapacitySensible in one go, but summing first can change the last digits of the result, so I keep subtracting own, outlet and inlet parts in the present order.

Take air entering at 27 and leaving at 17, specific heat 1000, wet flow 1 and a capacity of -13000, with no sub-zones. The present lines give a latent value of -3000 and no way to read the -10000 behind it; the new ones still give -3000 and expose -10000. Now let the step keep a wet flow of 0.7 with the same temperatures, and add an outlet sub-zone with wet flow 0.3 whose air leaves at 22. The sensible parts are -7000 and -1500, so the step reports -8500 while the zone alone reports -7000. With a total of -11000, latent is -2500 both before and after.

The sign follows the air temperature change, so cooling gives negative values, and a missing sub-zone contributes zero. The new getters are read-only and need nothing stored or reset. A test should pin the sum with no sub-zone, with one and with both, check that the zone value ignores sub-zones, and confirm that CapacityLatent matches its former figures.

@@ -203,16 +203,15 @@
             set => capacityStep = value;
         }
         /// <summary>
-        /// Total capacity of step and sub-zones minus each zone's sensible part. Each sensible part
-        /// comes from that zone's own outlet-minus-inlet air temperature, its average specific heat
-        /// and its wet air flow, read through exAirOutlet rather than the mixed AirOutlet.
-        /// </summary>
-        internal double CapacityLatent => Capacity - ( exAirOutlet.Temperature - AirInlet.Temperature ) * AirAverage.SpecificHeat * MassFlowRateExternalWet 
-                                          - (OutletMonophaseZone!=null ?( OutletMonophaseZone.exAirOutlet.Temperature - OutletMonophaseZone.AirInlet.Temperature)
-                                              * OutletMonophaseZone.AirAverage.SpecificHeat * OutletMonophaseZone.MassFlowRateExternalWet:0.0)
-                                          - (InletMonophaseZone!=null?
-                                              (InletMonophaseZone.exAirOutlet.Temperature - InletMonophaseZone.AirInlet.Temperature)
-                                              * InletMonophaseZone.AirAverage.SpecificHeat * InletMonophaseZone.MassFlowRateExternalWet :0.0);
+        /// Sensible capacity of step and sub-zones, negative when the air is cooled.
+        /// </summary>
+        internal double CapacitySensible => ZoneCapacitySensible + (InletMonophaseZone?.CapacitySensible ?? 0.0) + (OutletMonophaseZone?.CapacitySensible ?? 0.0);
+        /// <summary>
+        /// Total capacity of step and sub-zones minus each zone's sensible part.
+        /// </summary>
+        internal double CapacityLatent => Capacity - ZoneCapacitySensible
+                                          - (OutletMonophaseZone?.CapacitySensible ?? 0.0)
+                                          - (InletMonophaseZone?.CapacitySensible ?? 0.0);
         
         internal double CapacityCondensate
         {
@@ -220,6 +219,12 @@
             set => capacityCondensate = value;
         }
         internal double ZoneCapacityCondensate => capacityCondensate;
+        /// <summary>
+        /// Sensible capacity of this zone alone, from its outlet-minus-inlet air temperature, its
+        /// average specific heat and its wet air flow, read through exAirOutlet rather than the
+        /// mixed AirOutlet.
+        /// </summary>
+        internal double ZoneCapacitySensible => ( exAirOutlet.Temperature - AirInlet.Temperature ) * AirAverage.SpecificHeat * MassFlowRateExternalWet;
         internal double Nusselt { get; set; }
         internal double ReynoldsInternal { get; set; }
         internal InternalFlowType InternalFlowType { get; set; }
